The animator answers for whatever action is running, not for the state it is asked about. Asking whether one animation is playing returns true while a different one plays, and stopping an animation that has already been replaced cuts off its replacement. Queries and stop requests should apply only to the named state, so that AI behaviours can wait on and end their own animations reliably.

IsStatePlaying takes a name and throws it away: it returns _animationController.IsDoingAction, which is true for any action. StopState does the same with its name and always calls StopAction. The cause is that nothing here remembers which state was asked for last. StartState builds a resource path from the name, runs DoAction and then forgets it, so the other two methods have nothing to compare against.

Take StartState("Wave") followed by StartState("Run"), with the controller still busy. At present IsStatePlaying("Wave") gives true, because only the busy flag counts, and a late StopState("Wave") ends Run. With the name remembered, IsStatePlaying("Wave") gives false and IsStatePlaying("Run") gives true. StopState("Wave") leaves Run alone, while StopState("Run") still reaches StopAction. With only Wave started, querying and stopping it by name behave as they do today for as long as the controller is busy.

I keep the name in a private field set just before DoAction, so it is already right if anything asks during that call. The alternative is to read the path back from the controller's action settings and compare that, but the fact I need is what this animator was last told to start, and a plain string says so without tying the comparison to the resource folder. IsDoingAction stays in the query, since the name alone cannot tell that an action has run to its end. I don't clear the name when the flag is false, because the flag may not rise in the same frame as DoAction, and an early query would then lose the state for good.

When StopState is given a name that is not the current one, it returns true without touching the controller. The requested state is not running, which is what the caller wanted, and true is also what the method returns today, so no behaviour starts to see failures. A matching stop clears the name, so IsStatePlaying reports false for it at once even if the controller needs a moment to wind down. A second stop for the same name then does nothing. The comparison is exact, including case, so callers have to use the same spelling for starting, asking and stopping. The AI setup code creates this animator with no arguments, and that keeps working.

Two limits remain. If another part of the game starts an action directly on the controller after Wave has finished, Wave still counts as playing, because the controller is busy and the name is still Wave. That is no worse than now. It also still has to be checked that DoAction replaces a running action rather than refusing the new one; in the latter case the remembered name would run ahead of what is on screen. Tests should pin down the Wave and Run sequence for both the query and the stop, plus a matching stop followed by a query that gives false.

@@ -21,6 +21,13 @@
         /// AnimationController.
         /// </summary>
         private AnimationController _animationController;
+
+        /// <summary>
+        /// Name of the state most recently started through this animator, or null when there
+        /// is none or it has been stopped. It is kept when the action ends by itself, so it
+        /// only means "playing" together with the controller's IsDoingAction.
+        /// </summary>
+        private string _startedState;
 
         /// <summary>
         /// Initializes the Animator.  This should be called once when the AI object is created,
@@ -50,8 +57,8 @@
         /// </summary>
         public override bool IsStatePlaying(string animationName)
         {
-            // The name is ignored. This reports whether any action is running.
-            return _animationController.IsDoingAction;
+            // IsDoingAction is true for any action, so the name must also be the one started last.
+            return _animationController.IsDoingAction && animationName == _startedState;
         }
 
         /// <summary>
@@ -71,16 +78,25 @@
                 Path = "Animations/Mecanim/" + animationName
             };
             // DoAction runs only after both settings are assigned.
+            _startedState = animationName;
             _animationController.DoAction();
             return true;
         }
 
         /// <summary>
-        /// Stops the specified animation.
+        /// Stops the specified animation.  An action started under another name keeps running.
         /// </summary>
+        /// <returns>
+        /// Always true: afterwards the specified animation is no longer the current state.
+        /// </returns>
         public override bool StopState(string animationName)
         {
-            // Stops whatever action is running, whatever name is passed.
+            // Another state has taken over, or this one was stopped before. Stopping the
+            // controller now would cut off an action the caller did not name.
+            if (animationName != _startedState)
+                return true;
+
+            _startedState = null;
             _animationController.StopAction();
             return true;
         }
